When a notification has an HTML body, the mail goes out with that HTML as its only content. Recipients whose mail program shows only plain text, or who have HTML turned off, see raw markup or nothing useful. Such a mail should also carry a readable plain-text version of the same content, with its line structure, link targets and special characters intact. Programs that can show HTML must still show the HTML. Notifications with a plain-text body must go out as they do now, and callers should not have to supply anything extra.

The present code copies `message.Body` into `mail.Body` and lets `HtmlDecorator.IsHtml` decide `mail.IsBodyHtml`. That gives the mail exactly one body, either HTML or plain text. With an HTML body there is nothing for a text-only reader to fall back on, so it shows tags and entities, or whatever it manages to salvage. The cause is simply that no second version is ever built.

The natural place for the remedy is where the mail is assembled, because that is where the code already knows whether the body is HTML. I could ask callers for a second body, but the report scheduler and the installation code, among others, just call `Email.Send(message)`, and each would have to write its text twice. Deriving the text from the HTML helps all of them with no change to the signature.

Order matters with `MailMessage`. The body is written as the first alternative and the `AlternateViews` follow it, and mail readers are meant to prefer the last alternative they support. If I kept the HTML in `mail.Body` and attached the text as a view, capable readers could well pick the plain text. So the derived text becomes `mail.Body`, with `IsBodyHtml` left at its default of false, and the original HTML goes in as an alternate view of type `MediaTypeNames.Text.Html`. I pass null as its encoding so the framework chooses one from the content.

For the conversion I stay with regular expressions from the standard library rather than bring in an HTML parser. Notification bodies are probably simple, and the HTML itself is still sent untouched, so an imperfect rendering costs only some layout in the fallback. I first drop comments and the `head`, `script` and `style` elements with their contents, since merely stripping their tags would leave style rules and titles in the text. Whitespace in the source is then collapsed, because it carries no line structure in HTML, and breaks come from the markup instead.

A run of adjacent block tags such as `</p><p>` or `</tr><tr>` becomes one line break, while each `br` gives its own. Treating every opening and closing tag as a separate break would put an empty line between all table rows. Matching opening tags as well as closing ones keeps loose text from running into a paragraph that follows it. A closing `td` or `th` becomes a space so that neighbouring cells do not merge, and inline tags vanish without a trace, so a word that is partly bold stays one word.

Links need care, because stripping an `a` element would lose the one thing the recipient is often meant to follow. The target goes in parentheses after the link text, unless the text already is the target. Entities are decoded only after the tags are gone. Done the other way round, `a &lt;b&gt; c` would first turn into something that looks like a tag and lose its middle; in this order it ends as `a <b> c`. The tag pattern also wants a letter, `!` or `?` after the bracket, so a stray `1 < 2` survives.

Take a body of `<p>Job 7 failed.</p><p>See <a href="log.htm">the log</a> &amp; retry.</p>`, and assume `IsHtml` recognises it. Today the mail holds that markup alone, flagged as HTML. Afterwards the plain body has two lines, `Job 7 failed.` and `See the log (log.htm) & retry.`, and the unchanged markup travels beside it as the HTML alternative.

A body that is only `<img src="chart.png">` has no text, so the conversion yields an empty string. An empty plain alternative would help nobody, so in that case I keep the current form: the HTML is the body and `IsBodyHtml` is true. A body that is not recognised as HTML takes the same branch with `IsBodyHtml` false, which is what happens to it now. A null body still becomes an empty one.

Only the outgoing `mail` is affected. Nothing is assigned back to `message`, so the recorded body should remain the HTML the caller supplied, and no stored field is needed for the derived text. The alternate view belongs to the `MailMessage`, which disposes of it together with its attachments. There are limits I accept: preformatted blocks lose their line breaks, and an unquoted `href` is not carried over.

A test should capture an outgoing HTML notification and check that the plain part comes before the HTML part, that the HTML is intact, and that the text reads as in the first example. Further cases should cover an image-only body, a plain-text body, escaped angle brackets, and a style block whose rules must not leak into the text. Any existing test that expects an HTML mail to be a single part still has to be checked, since its structure does change.

@@ -14,6 +14,8 @@
 	using System.Linq;
 	using System.Net;
 	using System.Net.Mail;
+	using System.Net.Mime;
+	using System.Text.RegularExpressions;
 	using BrariVan.Core.BOM.Notification;
 	using Message = BrariVan.Core.BOM.Notification.Message;
 	using Stubs.Database;
@@ -21,7 +23,8 @@
 	/// <summary>
 	/// Sends notification messages by e-mail (with their copies and attached files) through the SMTP server of the
 	/// <see cref="SmtpConfiguration"/>. Every message is recorded (table "NotificationMessage") with
-	/// its delivery status and, when the send failed, its error summaries.
+	/// its delivery status and, when the send failed, its error summaries. An HTML body is mailed
+	/// together with a plain-text version of it, for readers that do not show HTML.
 	/// </summary>
 	public static class Email
 	{
@@ -35,6 +38,18 @@
 		/// recipient, or a malformed address.
 		/// </summary>
 		private const int GeneralFailure = -1;
+
+		/// <summary>Comments, and the elements whose content is never shown as text.</summary>
+		private static readonly Regex HiddenMarkup = new Regex(@"<!--.*?-->|<(head|script|style)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+		/// <summary>A link: group 2 is its target, group 3 its content.</summary>
+		private static readonly Regex Link = new Regex(@"<a\b[^>]*?\shref\s*=\s*([""'])(.*?)\1[^>]*>(.*?)</a\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+		/// <summary>A line break, or a run of adjacent block tags, which together end one line.</summary>
+		private static readonly Regex LineEnd = new Regex(@"<br\b[^>]*>|(</?(p|div|h[1-6]|li|ol|table|tr|ul)\b[^>]*>\s*)+", RegexOptions.IgnoreCase);
+
+		/// <summary>Any tag; a "&lt;" followed by a space or a digit is text.</summary>
+		private static readonly Regex Tag = new Regex(@"</?[a-z!?][^>]*>", RegexOptions.IgnoreCase);
 
 		#endregion
 
@@ -104,16 +119,51 @@
 				foreach (string file in message.Attachments)
 					mail.Attachments.Add(new Attachment(file));
 				mail.Subject = message.Subject ?? string.Empty;
-				mail.Body = message.Body ?? string.Empty;
+				string body = message.Body ?? string.Empty;
 				// The body is sent as HTML when the HtmlDecorator check recognises it as HTML,
 				// otherwise as plain text.
-				mail.IsBodyHtml = HtmlDecorator.IsHtml(mail.Body);
+				bool isHtml = HtmlDecorator.IsHtml(body);
+				string plainText = isHtml ? ToPlainText(body) : string.Empty;
+				if (plainText.Length > 0)
+				{
+					// Mail readers prefer the last alternative they can show, and the body is
+					// written before the views, so the HTML has to be the view.
+					mail.Body = plainText;
+					mail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(body, null, MediaTypeNames.Text.Html));
+				}
+				else
+				{
+					mail.Body = body;
+					mail.IsBodyHtml = isHtml;
+				}
 				client.EnableSsl = smtp.EnableSsl;
 				client.DeliveryMethod = SmtpDeliveryMethod.Network;
 				if (smtp.Authenticate)
 					client.Credentials = new NetworkCredential(smtp.UserName, smtp.Password);
 				client.Send(mail);
 			}
+		}
+
+		/// <summary>Returns the readable text of <paramref name="html"/>; empty when it has none.</summary>
+		private static string ToPlainText(string html)
+		{
+			string text = HiddenMarkup.Replace(html, string.Empty);
+			// The target follows the link text, unless the text already is the target.
+			text = Link.Replace(text, m => m.Groups[3].Value.Trim() == m.Groups[2].Value
+				? m.Groups[3].Value
+				: m.Groups[3].Value + " (" + m.Groups[2].Value + ")");
+			// Line breaks in the source mean nothing in HTML; only the markup ends a line.
+			text = Regex.Replace(text, @"\s+", " ");
+			text = LineEnd.Replace(text, "\r\n");
+			// Neighbouring table cells must not run together.
+			text = Regex.Replace(text, @"</t[dh]\s*>", " ", RegexOptions.IgnoreCase);
+			text = Tag.Replace(text, string.Empty);
+			// Decoded after the tags are gone, so an escaped "<b>" stays in the text.
+			text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+			text = Regex.Replace(text, @" *\r\n *", "\r\n");
+			// At most one empty line in a row.
+			text = Regex.Replace(text, @"(\r\n){3,}", "\r\n\r\n");
+			return text.Trim();
 		}
 
 		private static string Describe(SmtpException e)
